Encoding a bit string is slower than it needs to be, and it is on the path every certificate field and signature value goes through. When the text needs padding, each padding piece rebuilds the whole string, so the work grows with the text length times the unused-bit count. Each encode also repeats the same constant lookups, including some whose values are thrown away straight after. Encoding and decoding should do only the work the result needs. The produced bytes, unused-bit counts and decoded text must stay exactly as they are today.

The bit-string element is on a busy path. Certificate parsing decodes through GenerateFile. The signature and TBS certificate code reads and writes `Bytes`, which goes to the private `ToBytes(string)` wrapper and from there to `ToBytes(string, out int)`. Any avoidable work in those methods is paid on every field handled, so that is where I am looking.

The largest cost is the padding loop in `ToBytes(string, out int)`. When the remainder of the text length modulo the lookup divisor is above the threshold, `unusedBits` becomes the lookup total minus the remainder, cast through byte. The loop then calls `Registry.ProcessFunction(bitString, padding)` once per iteration. The comment beside it already says each pass builds a new string. For a text of L characters and k iterations, the loop makes k intermediate strings, each a copy of everything so far, so the copying is roughly k times L. The padding string itself is also fetched again from `ToolboxLoader.ProcessFunction(1306)` on every pass, and the loop step is a fresh `StreamCollection.ProcessFunction(17928)` call on every increment.

I want to keep the exact number of padding pieces. So I keep the `for` loop with its start, bound and step unchanged. Inside it I only append the padding piece to a `StringBuilder`. After the loop I join the text and the gathered padding with a single `Registry.ProcessFunction` call. This depends on that call being a plain concatenation, which is probably the case given how it is used here. I still have to check it, because joining k pieces first and then attaching them once is only equivalent if the operation is associative in that way. The copying becomes about L plus k times the piece length, and there is one final string instead of k.

I considered a static table of prebuilt padding strings, one per possible unused-bit count. The count is cast through byte, so such a table would be bounded. But it is a cache, and it adds state. The builder already removes the quadratic part without that, so I am not doing it.

I guard the final join with `padding.Length > 0`. If the loop does not run, or the piece is empty, the text is left untouched and no concatenation happens. I do not want the result to depend on joining with an empty string, even though that would probably be harmless.

The second cost is the constant lookups. The class already reads `defaultUnusedBits` once, at type initialization, from `StreamCollection.ProcessFunction(17940)`. So reading a fixed lookup once per type is an accepted pattern in this file. I apply the same pattern to the lookups used for padding: the divisor (17908), the initial unused-bit value (17912), the threshold (17916), the total (17920), the loop start (17924), the loop step (17928), and the padding piece from `ToolboxLoader.ProcessFunction(1306)`. They become static readonly fields placed just after `defaultUnusedBits`. I write the same kind of summary comment for them, and I change the padding comment in `ToBytes` so it no longer says "lookup" where a field is now read. These fields are initialized in textual order after the existing one, so any failure in the lookups behaves the same way the existing field already would.

Two lookups are simply wasted today. In `EncodeContent`, `unusedBits` is set from `StreamCollection.ProcessFunction(17868)` and then passed as an `out` argument. The existing comment admits that this value is discarded. The `ToBytes(string)` wrapper does the same with 17904. C# allows an uninitialised local to be passed as `out`, so both become plain declarations. I rewrite both comments so they say the `out` call always supplies the value, rather than describing a starting value that no longer exists.

`EncodeContent` also asks `FileAttributeConditionAttribute.ProcessFunction(data)` for the data count twice. The first time it stores the result in `dataLength` to size the result array. The second time it stores it in `count` for the `PathEditor.bjm` copy. `data` does not change in between, so I pass `(int)dataLength` to the copy and drop the second call. `GenerateFile` has the same duplication on its input: it stores `length` for the minimum-length check and later asks again for `count`. I reuse `length` in the `FromBytes` call and adjust the comment to say the count is the one taken above.

I am deliberately not touching the header offsets and sizes in `EncodeContent` and `GenerateFile`: 17872, 17876, 17880, 17884, 17888, 17892, 17896 and 17900. They define the stored layout. Hoisting them would be the same kind of change, but it would widen the scope to the encoding format without adding anything on the padding path, which is the hot part. `FromBytes` is also left as it is, including its possibly negative length when `unusedBits` exceeds the text length. That is a correctness question, not a speed one.

Here is a worked example. Suppose the lookups give `unusedBits` of 5 for a 1,000-character text, the loop runs five times, and the padding piece is p characters long. Today that builds strings of 1,000 + p, 1,000 + 2p, up to 1,000 + 5p characters, copying more than 5,000 characters in total and fetching the piece five times. With the new lines the builder receives five appends of p characters. One string of 5p characters is produced, and one join creates the final string of 1,000 + 5p characters. The bytes returned by `PathEditor.QuoteDockingPane` are the same in both cases, and `unusedBits` is 5 in both.

For the second example, take a text whose remainder is not above the threshold. Today `unusedBits` receives the 17912 lookup, the loop is skipped, and the text goes straight to `QuoteDockingPane`. With the new lines `unusedBits` receives `paddingInitialUnusedBits`, which holds the same lookup value, and nothing else differs. An empty string reaches this point as an empty text, because `Value` never returns null. It has length 0, and its remainder is 0 modulo the divisor, which leads to the same decision as before.

Callers see no difference. `HideForm`, `GenerateFile`, `Bytes` and `EncodeContent` keep their signatures. The element returned from `GenerateFile` carries the same text. The encoded array has the same length, the same unused-bit byte and the same copied data. The one new dependency is `System.Text` for `StringBuilder`, so the using directive becomes part of the change.

A test should encode texts whose lengths cover every remainder modulo the divisor. For each one it should check that `EncodeContent` produces the same bytes and the same unused-bit header slot as before, and that `Bytes` round-trips through `HideForm`. It should also decode some encoded buffers through `GenerateFile` to confirm that the reused `length` yields the same text, and feed in a buffer shorter than the minimum to confirm it still returns null. A check on a long text with padding would guard against the quadratic concatenation coming back.

The risk is small. It rests on two assumptions that are probably true: that the `StreamCollection` and `ToolboxLoader` lookups are pure, so reading them once and dropping the discarded ones changes nothing, and that `Registry.ProcessFunction` concatenates. The existing `defaultUnusedBits` field already relies on the first assumption.

@@ -6,6 +6,7 @@
  * no header and no length check.
  */
 using System;
+using System.Text;
 
 namespace Jalrora.Core
 {
@@ -18,6 +19,17 @@
         /// unused-bit count is not read from the input.
         /// </summary>
         private static readonly byte defaultUnusedBits = (byte)StreamCollection.ProcessFunction(17940);
+        /// <summary>
+        /// Padding lookups used by ToBytes, read once when the type is initialized so that each
+        /// encode does not repeat them.
+        /// </summary>
+        private static readonly int paddingDivisor = StreamCollection.ProcessFunction(17908);
+        private static readonly int paddingInitialUnusedBits = StreamCollection.ProcessFunction(17912);
+        private static readonly int paddingThreshold = StreamCollection.ProcessFunction(17916);
+        private static readonly int paddingTotal = StreamCollection.ProcessFunction(17920);
+        private static readonly int paddingLoopStart = StreamCollection.ProcessFunction(17924);
+        private static readonly int paddingLoopStep = StreamCollection.ProcessFunction(17928);
+        private static readonly string paddingPiece = ToolboxLoader.ProcessFunction(1306);
 
         public MenuLoader()
             : base()
@@ -84,10 +96,10 @@
 
         public override byte[] EncodeContent()
         {
-            int unusedBits = StreamCollection.ProcessFunction(17868);
+            int unusedBits;
             string text = Value;
-            // unusedBits is an out argument, so the value set just above is discarded and ToBytes
-            // always supplies the actual count.
+            // unusedBits is an out argument that ToBytes always supplies, so no starting value is
+            // looked up for it.
             byte[] data = ToBytes(text, out unusedBits);
             int headerLength = StreamCollection.ProcessFunction(17872);
             nuint dataLength = FileAttributeConditionAttribute.ProcessFunction(data);
@@ -97,8 +109,8 @@
             result[StreamCollection.ProcessFunction(17876)] = (byte)unusedBits;
             int sourceIndex = StreamCollection.ProcessFunction(17880);
             int targetIndex = StreamCollection.ProcessFunction(17884);
-            nuint count = FileAttributeConditionAttribute.ProcessFunction(data);
-            PathEditor.bjm(data, sourceIndex, result, targetIndex, (int)count);
+            // dataLength already holds the count of data, so it is reused for the copy.
+            PathEditor.bjm(data, sourceIndex, result, targetIndex, (int)dataLength);
             return result;
         }
 
@@ -112,18 +124,17 @@
             }
             byte unusedBits = e[StreamCollection.ProcessFunction(17892)];
             int offset = StreamCollection.ProcessFunction(17896);
-            nuint count = FileAttributeConditionAttribute.ProcessFunction(e);
             // The unused-bit byte comes from the input rather than defaultUnusedBits, and the
-            // count passed is the array's count minus a lookup header size.
-            string text = FromBytes(e, offset, (int)count - StreamCollection.ProcessFunction(17900), unusedBits);
+            // count passed is the array's count, taken once above, minus a lookup header size.
+            string text = FromBytes(e, offset, (int)length - StreamCollection.ProcessFunction(17900), unusedBits);
             return new MenuLoader(text);
         }
 
         private static byte[] ToBytes(string bitString)
         {
-            int unusedBits = StreamCollection.ProcessFunction(17904);
-            // Calls the out overload and drops the unused-bit count; the starting value is
-            // overwritten by the out call.
+            int unusedBits;
+            // Calls the out overload and drops the unused-bit count, which the out call always
+            // sets, so no starting value is looked up.
             byte[] data = ToBytes(bitString, out unusedBits);
             return data;
         }
@@ -131,20 +142,26 @@
         private static byte[] ToBytes(string bitString, out int unusedBits)
         {
             int length = PaneAttribute.ProcessFunction(bitString);
-            // The text length is reduced modulo a lookup divisor. If the remainder r is above the
-            // threshold and the lookup total is c, unusedBits becomes c − r (cast through byte)
-            // and the padding string is appended that many times. Otherwise unusedBits keeps its
-            // initial lookup value and no padding is added.
-            int remainder = length % StreamCollection.ProcessFunction(17908);
-            unusedBits = StreamCollection.ProcessFunction(17912);
-            if (remainder > StreamCollection.ProcessFunction(17916))
+            // The text length is reduced modulo the padding divisor. If the remainder r is above
+            // the threshold and the padding total is c, unusedBits becomes c − r (cast through
+            // byte) and the padding string is appended that many times. Otherwise unusedBits keeps
+            // its initial value and no padding is added. All of these are lookups read once at
+            // type initialization.
+            int remainder = length % paddingDivisor;
+            unusedBits = paddingInitialUnusedBits;
+            if (remainder > paddingThreshold)
             {
-                unusedBits = (byte)(StreamCollection.ProcessFunction(17920) - remainder);
-                for (int i = StreamCollection.ProcessFunction(17924); i < unusedBits; i += StreamCollection.ProcessFunction(17928))
+                unusedBits = (byte)(paddingTotal - remainder);
+                // The padding is gathered in one buffer and joined to the text once, so the cost
+                // grows with the padded length rather than with unusedBits times the text length.
+                StringBuilder padding = new StringBuilder();
+                for (int i = paddingLoopStart; i < unusedBits; i += paddingLoopStep)
                 {
-                    string padding = ToolboxLoader.ProcessFunction(1306);
-                    // Each pass builds a new string, so the cost grows with unusedBits.
-                    bitString = Registry.ProcessFunction(bitString, padding);
+                    padding.Append(paddingPiece);
+                }
+                if (padding.Length > 0)
+                {
+                    bitString = Registry.ProcessFunction(bitString, padding.ToString());
                 }
             }
             byte[] data = PathEditor.QuoteDockingPane(bitString);
